The bunt-attempts report hides its own trouble. A model of the wrong type is ignored, saved rows that no longer match the current results disappear or come back several times, and pitch-type rows can be restored without their parent. Toggling a row that has left the list does nothing, expanding can show nothing, and collapsing can take out rows that belong elsewhere. None of this leaves a trace, so a wrong-looking report is hard to explain. Please have each case write a diagnostic warning that identifies the rows or type involved. What the report shows must not change.

The report keeps its rows in a flat list and treats them as a tree, so most of its logic rests on assumptions about which rows match and where they sit. When an assumption fails, the present code carries on without a word. I want each of those points to say what happened, and I want the rows to come out exactly as they do now.

The first silent point is `SetModel`. It casts with `as` and returns when the result is null, so a null argument and an object of an unrelated type look the same from outside. A null is probably just a view with nothing to show, and warning about it would be noise. An object of another type points at a wrong binding, so only that case gets a warning, with the full type name. Two views, `BuntingDragPushBuntView` and `BuntingSacrificeView`, are built on this view model, so a mix-up between models and views is a believable mistake.

The second is the restore from `Model.SavedResults`. Each saved entry is compared with `Model.Results` on `PitchReportId`, `BuntAttemptsRow` and `OutsRow`, and every match becomes a row. Zero matches add nothing and several matches add several rows. The nested `DoNow` never looks at how many matches it found, so the information is lost right where it is known. I collect the matches into a list first, warn if the count is 0 or above 1, and then add them in the same order as before.

The comparison does not include `ResultType`. If a parent result and one of its pitch-type results ever share the other three values, both saved entries match both results, and the report doubles them. I do not tighten the comparison here, because that would change what is shown. I do put `ResultType` in the warning text next to the three key values, so that this particular cause can be recognised from the output.

Take a snapshot of A (row 1), its pitch-type rows A0 and A2 at outs 0 and 2, and B (row 2). If the current results no longer contain A0, the present lines rebuild [A, A2, B] and say nothing. The new lines also rebuild [A, A2, B], and one warning states that the saved row for bunt-attempts row 1, outs row 0 matches no current result and is dropped.

If A itself is the missing entry, the rebuilt list is [A0, A2, B]. The two pitch-type rows then stand at the top with no parent that could collapse them. The warning about A being dropped hints at this, but it does not say what the user is looking at. After the expanded flags are restored I therefore check for pitch-type rows with no parent row of the same `BuntAttemptsRow`, and warn for each one. This example gives three warnings: one for A, one for A0 and one for A2.

The third area is `OnExpanded`. When `IndexOf` gives -1 the method returns, which is right, since there is no place to insert or remove rows. It still means that a toggle happened and the list did not follow, so the warning names the row and the value that `IsExpanded` took. On expanding, an empty set of pitch-type results makes `InsertRange` a no-op, and the row is marked expanded with nothing under it. That gets a warning as well, and the insertion itself stays at `index + 1` with the same filter and the same order by `OutsRow`.

Collapsing is the most harmful case. The count covers every pitch-type row in the list with the same `BuntAttemptsRow`, and `RemoveRange` then removes that many rows directly after the parent. The comment there admits that this assumes they are all adjacent. Suppose two parents A and C both carry row 1 and both are expanded: [A, A0, A2, C, C0, C2, B]. Collapsing A counts 4 and removes indices 1 to 4, which leaves [A, C2, B]. The parent C is gone, and a child of C now sits under A.

With the new lines that collapse still leaves [A, C2, B], but a warning comes first. It says that collapsing row 1 removes 4 rows after index 0 while only 2 of its pitch-type rows directly follow it. I get the second number by walking from `index + 1` for as long as the rows are children of the parent. It can never exceed the full count, so any difference means that the assumption is broken. The warning has to come before `RemoveRange`, because afterwards the evidence is gone, and because a count that runs past the end of the list would probably throw. The count and the walk share one predicate, so the two cannot drift apart.

It is tempting to remove only the adjacent rows and be done. That would be a change of behaviour, and it would also hide how the list got into that state. The duplicate matches during restore are one plausible source, and with both warnings in place the chain can be read in order. A fix can follow once the real cause is known.

For the output I use `System.Diagnostics.Trace`. The view model receives an `INotificationService`, but going by its name that service probably addresses the user, and these messages are for whoever investigates a wrong report. `Trace` needs no new constructor parameter and works with whatever listeners the application has. All messages go through one small method that puts the class name in front. That method and the two checks carry `Conditional("TRACE")`, so a build without that symbol skips the extra walks over the list. Nothing the report depends on happens inside them.

A test can attach a `TraceListener` and pin both the rows and the messages. It should cover a foreign model type against null, a snapshot entry with zero, one and two matches, a missing parent, and an expansion without pitch-type results. The collapse with two parents on the same row should assert the numbers 4 and 2 together with the unchanged resulting list. An ordinary expand and collapse of [A, B] with results at outs 0 and 2 should produce no warning at all, since diagnostics that fire in normal use soon get ignored.

@@ -11,6 +11,7 @@
 using Pelberia.Baseball.Model.DataPanel;
 using Pelberia.Common.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -44,6 +45,13 @@
             var buntAttemptsReport = model as BuntAttemptsReport;
             if (buntAttemptsReport is null)
             {
+                // Null only means there is no report to show. Any other type points at a wrong
+                // binding, so only that is reported.
+                if (model != null)
+                {
+                    TraceWarning($"ignored a model of type {model.GetType().FullName}; the current model is kept.");
+                }
+
                 return;
             }
 
@@ -77,10 +85,25 @@
                 // Each saved entry is matched to current results on report id, bunt-attempts row
                 // and outs row. The saved order is kept. An entry with no match disappears, and
                 // one with several matches adds several rows.
-                Model.SavedResults.DoNow(d => Model.Results.Where(w => w.PitchReportId == d.PitchReportId && w.BuntAttemptsRow == d.BuntAttemptsRow && w.OutsRow == d.OutsRow).DoNow(dd => Results.Add(new BuntAttemptsReportLineViewModel(this, dd))));
+                Model.SavedResults.DoNow(d =>
+                {
+                    var matches = Model.Results.Where(w => w.PitchReportId == d.PitchReportId && w.BuntAttemptsRow == d.BuntAttemptsRow && w.OutsRow == d.OutsRow).ToList();
+                    var savedRow = $"saved row (report {d.PitchReportId}, bunt-attempts row {d.BuntAttemptsRow}, outs row {d.OutsRow}, type {d.ResultType})";
+                    if (matches.Count == 0)
+                    {
+                        TraceWarning($"{savedRow} matches no current result and is dropped.");
+                    }
+                    else if (matches.Count > 1)
+                    {
+                        TraceWarning($"{savedRow} matches {matches.Count} current results and is restored once for each.");
+                    }
+
+                    matches.DoNow(dd => Results.Add(new BuntAttemptsReportLineViewModel(this, dd)));
+                });
                 // Re-derives IsExpanded for each rebuilt row from the snapshot, since the saved
                 // models carry no expanded flag.
                 Results.DoNow(RestoreExpanded);
+                TraceOrphanedRows();
             }
         }
 
@@ -101,6 +124,7 @@
             // A row that is no longer in the list has no place to insert or remove children.
             if (index == -1)
             {
+                TraceWarning($"IsExpanded became {expanded} on bunt-attempts row {viewModel.Model.BuntAttemptsRow}, which is not in the list; no rows are inserted or removed.");
                 return;
             }
 
@@ -108,14 +132,22 @@
             {
                 // For example, with rows [A(row 1), B(row 2)] and two row-1 pitch-type results at
                 // outs 0 and 2, expanding A gives [A, A0, A2, B].
-                Results.InsertRange(index + 1, Model.Results.Where(r => object.Equals(r.BuntAttemptsRow, viewModel.Model.BuntAttemptsRow) && r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType)).OrderBy(r => r.OutsRow).Select(r => new BuntAttemptsReportLineViewModel(this, r)));
+                var children = Model.Results.Where(r => object.Equals(r.BuntAttemptsRow, viewModel.Model.BuntAttemptsRow) && r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType)).OrderBy(r => r.OutsRow).Select(r => new BuntAttemptsReportLineViewModel(this, r)).ToList();
+                if (children.Count == 0)
+                {
+                    TraceWarning($"expanding bunt-attempts row {viewModel.Model.BuntAttemptsRow} shows nothing, because it has no pitch-type results.");
+                }
+
+                Results.InsertRange(index + 1, children);
             }
             else
             {
                 // Counts every pitch-type row in the list with the same bunt-attempts row. This
                 // assumes they all sit directly after the parent, as expanding places them. In the
                 // example the count is 2, so indices 1 and 2 are removed.
-                var count = Results.Count(vm => object.Equals(vm.Model.BuntAttemptsRow, viewModel.Model.BuntAttemptsRow) && vm.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType));
+                var count = Results.Count(vm => IsChildRow(vm, viewModel));
+                // Must run before the removal, while the misplaced rows are still in the list.
+                TraceMisplacedChildren(viewModel, index, count);
                 Results.RemoveRange(index + 1, count);
             }
         }
@@ -125,5 +157,38 @@
         /// bunt-attempts row; a null model gives false.
         /// </summary>
         private void RestoreExpanded(BuntAttemptsReportLineViewModel d) => d.IsExpanded = Model?.SavedResults.Where(r => object.Equals(r.BuntAttemptsRow, d.Model.BuntAttemptsRow) && r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType)).Any() == true;
+
+        private static bool IsChildRow(BuntAttemptsReportLineViewModel row, BuntAttemptsReportLineViewModel parent) => object.Equals(row.Model.BuntAttemptsRow, parent.Model.BuntAttemptsRow) && row.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType);
+
+        /// <summary>
+        /// Warns about each pitch-type row that has no parent row in the list, since nothing can
+        /// collapse it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceOrphanedRows()
+        {
+            var parents = Results.Where(vm => !vm.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType)).ToList();
+            foreach (var row in Results.Where(vm => vm.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType) && !parents.Any(p => IsChildRow(vm, p))))
+            {
+                TraceWarning($"restored pitch-type row (bunt-attempts row {row.Model.BuntAttemptsRow}, outs row {row.Model.OutsRow}) has no parent row.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a collapse is about to remove more rows than the pitch-type rows that
+        /// directly follow the parent, because the surplus then hits unrelated rows.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMisplacedChildren(BuntAttemptsReportLineViewModel parent, int index, int count)
+        {
+            var adjacent = Results.Skip(index + 1).TakeWhile(vm => IsChildRow(vm, parent)).Count();
+            if (adjacent != count)
+            {
+                TraceWarning($"collapsing bunt-attempts row {parent.Model.BuntAttemptsRow} removes {count} rows after index {index}, but only {adjacent} of its pitch-type rows directly follow it.");
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceWarning(string message) => Trace.TraceWarning($"{nameof(BuntAttemptsReportViewModel)}: {message}");
     }
 }
